FVector2.Angle and FVector2.Normal divide by zero when a vector has no length, such as the difference of two equal positions. Both should give a defined result instead: a zero angle and a zero vector. Results for vectors with a measurable length must stay the same.

Angle brings each input to unit length by multiplying it with fint.One / fint.Sqrt(sqrMagnitude), and skips that only when the squared magnitude is exactly fint.One. A zero vector has a squared magnitude of zero, which is not fint.One, so it takes the scaling branch and the divisor becomes the root of zero. Normal has the same gap: it returns this / Magnitude without looking at the magnitude. A fixed-point type has no infinity or NaN to absorb this, so the division probably throws; how fint reacts still has to be checked, but no useful answer can come out of it.

I want the check where the length is already known. In Angle that is sqrMagnitude, tested for each input before its scaling. In Normal I read Magnitude once into a local, so the test and the division share one square root. Testing the components with IsZero looks simpler but is weaker: a vector with a tiny non-zero component can probably have a square that rounds down to zero, and it would slip past that test and still reach the division. Throwing a clearer exception would only move the failure, as a vector without direction is an ordinary value in plane geometry.

Take Angle with (0,0) and (0,1). Today the first input leads to fint.One over the root of zero; with the check the method returns fint.Zero, and swapping the arguments gives the same. For (2,0) and (0,1) the squared magnitude of the first is 4, so it is scaled exactly as now. Normal on (0,0) divides by a zero magnitude today and will return Zero, while (0,2) still goes through the division by 2.

A zero angle therefore also means that no angle exists, so a caller who must tell the two apart has to check the lengths first. Tests should pin a zero vector in either argument of Angle, in both at once, and in Normal, plus an ordinary pair such as Right and Up, which should stay near a quarter turn. A vector of the smallest non-zero component is worth adding for the rounding case.

@@ -49,11 +49,19 @@
 		public static fint Angle(FVector2 from, FVector2 to) {
 			// Each input is rescaled to unit length unless its squared magnitude is already
 			// exactly fint.One, which spares a square root for normals.
+			// An input whose squared magnitude is zero has no direction and cannot be rescaled, so
+			// the angle is then fint.Zero.
 			fint sqrMagnitude = from.SquaredMagnitude;
+			if( sqrMagnitude == fint.Zero ) {
+				return fint.Zero;
+			}
 			if( sqrMagnitude != fint.One ) {
 				from *= fint.One / fint.Sqrt(sqrMagnitude);
 			}
 			sqrMagnitude = to.SquaredMagnitude;
+			if( sqrMagnitude == fint.Zero ) {
+				return fint.Zero;
+			}
 			if( sqrMagnitude != fint.One ) {
 				to *= fint.One / fint.Sqrt(sqrMagnitude);
 			}
@@ -173,11 +181,17 @@
 		}
 		
 		/// <summary>
-		/// Returns the normalized version of this vector.
+		/// Returns the normalized version of this vector, or Zero when its magnitude is zero.
 		/// </summary>
 		public FVector2 Normal {
 			get {
-				return this / Magnitude;
+				// Tests the magnitude rather than the components, because the squares of very small
+				// components can round down to zero.
+				fint magnitude = Magnitude;
+				if( magnitude == fint.Zero ) {
+					return Zero;
+				}
+				return this / magnitude;
 			}
 		}
 
